The notification and new-item icons on a city location switch on between one frame and the next, so a player can easily miss that a building has something waiting, above all when a level-up has just unlocked it. Make an icon draw the eye as it appears, with a short grow-in to its normal size. It should play only when the icon goes from hidden to shown, never replay while the icon is already up, and never leave an icon at the wrong size. Hiding stays instant. Designers need to set the duration per location, with zero giving today's instant appearance.

Both icons follow the same rule today. The requested state is stored in `_notification` or `_newFlag`, then a branch on `_isLocked` either passes `active` to `SetActive` on the icon's game object or passes false. That is correct as far as visibility goes, but it is all that happens: the icon is absent in one frame and there at full size in the next. On a busy city view a small badge that turns up like that is easy to overlook, and pointing the player at a building is the only reason it exists.

The moment that matters most is the unlock. The header comment says that `Lock` and `Unlock` re-apply the stored flags, and that `RefreshLock` runs again on every player level-up. So a flag set while the building is locked comes to the surface when the player reaches the required level, at the same time as the building itself changes look. That is where a little motion helps, and it is why I want it in the code both icon setters go through and not in one particular caller.

The two branches differ only in which image they touch, so I fold them into one helper, `ShowIcon`, which takes the image and the final visibility, `active && !_isLocked`. That expression matches the old branch in every case: unlocked gives `active`, locked gives false. Writing the animation twice would invite the two icons to drift apart. The stored flags are still assigned before the helper runs, so a request made while locked is remembered just as it is now.

For the motion I use DOTween, whose namespace the file already imports, so nothing new comes in. The alternative is the location's Animator, but that would need new clips and parameters in each controller, and a location may not have an Animator at all. A `DOScale` to zero turned round with `From()` starts the icon at nothing and ends at whatever scale it had, so I neither assume a scale of one nor store the authored size. `Ease.OutBack` gives it a slight overshoot before it settles.

That approach has one trap. `From()` reads the current scale as its target, so starting a second tween halfway through the first would freeze a half-grown size as the new normal. The helper therefore finishes any running tween with `DOKill(true)` before it changes visibility. Take an icon with an authored scale of 1 that is hidden again after a tenth of a second: it is put back to 1 and then deactivated, so the next appearance again grows to 1.

Repeated calls are the other case to get right. Callers probably push the same state again whenever notifications refresh, and a badge that bounced each time would be worse than one that never moves. `ShowIcon` compares `activeSelf` with the requested visibility and returns when they agree. Skipping `SetActive` there loses nothing, because setting a game object to the state it already has does nothing. It also means an icon saved as active in a prefab does not animate on its first request, which seems right since it never was hidden.

Some concrete values. With `_isLocked` false, the notification icon inactive and `active` true, the present lines call `SetActive(true)` and the icon is at full size at once. Under the new lines it is activated at scale zero and reaches its own scale after 0.3 seconds, the default of `IconPopDuration`. With `_isLocked` true and `active` true, the present lines call `SetActive(false)`; the new ones compute a visibility of false, so the icon stays hidden or is hidden at once, with no tween.

The duration is a public field beside the icon references, so it can be set per location in the inspector, and locations that already exist pick up the 0.3 default. Zero or a negative value skips the tween and gives the instant switch. I also skip it when the icon is not active in the hierarchy, because growing inside a hidden city view would be seen by nobody. `DungeonCityLocation` derives from this class, so it gets the same behaviour without changes of its own.

Teardown needs care too. A tween lives outside the component, so it could outlast the location. I finish both after the level-up handler is unregistered, which leaves the icons at full size if the object is used again later. `FinishPop` checks the image for null, since by then it may already be destroyed. What still has to be checked is whether any existing animation clip drives the scale of these two icons, because it would compete with the tween.

A test should pin down that an unlocked request on a hidden icon starts at zero scale and ends at the authored one, that a second identical request leaves a finished icon untouched, and that hiding in mid-growth and showing again still ends at the authored scale. It should also cover a duration of zero, where the icon is at full size immediately, and a locked location, where the icon remains inactive whatever is requested.

@@ -3,8 +3,9 @@
  * required player level. OnGameContextReady loads the definition, labels the button, caches each
  * sprite's original material and then runs RefreshLock, which runs again on every player level-up
  * event. Lock and Unlock re-apply the stored notification and new-item flags, so those icons stay
- * hidden while locked and come back on unlock. Grayscale swaps every child sprite to a shared
- * grayscale material or back to the cached originals.
+ * hidden while locked and come back on unlock. An icon that appears grows in over
+ * IconPopDuration seconds. Grayscale swaps every child sprite to a shared grayscale material or
+ * back to the cached originals.
  */
 using Anima2D;
 using DG.Tweening;
@@ -29,6 +30,12 @@
         public Image NotificationIcon;
         public Image NewIcon;
 
+        /// <summary>
+        /// Seconds the notification and new-item icons take to grow in when they appear. Zero or
+        /// less shows them at full size at once.
+        /// </summary>
+        public float IconPopDuration = 0.3f;
+
         public RectTransform CanvasRect;
         public Camera CityCamera;
 
@@ -93,6 +100,10 @@
         {
             base.UnregisterEvents();
             EventAggregatorGame.Unregister<OnPlayerLevelUpEvent>(OnPlayerLevelUp);
+
+            // A pop that is still running is finished here, so no icon is left at a partial size.
+            FinishPop(NotificationIcon);
+            FinishPop(NewIcon);
         }
 
         private void OnPlayerLevelUp(OnPlayerLevelUpEvent evt)
@@ -180,27 +191,44 @@
         {
             _notification = active;
 
-            if (!_isLocked)
-            {
-                NotificationIcon.gameObject.SetActive(active);
-            }
-            else
-            {
-                NotificationIcon.gameObject.SetActive(false);
-            }
+            ShowIcon(NotificationIcon, active && !_isLocked);
         }
 
         public void SetNewIcon(bool active)
         {
             _newFlag = active;
 
-            if (!_isLocked)
-            {
-                NewIcon.gameObject.SetActive(active);
-            }
-            else
-            {
-                NewIcon.gameObject.SetActive(false);
+            ShowIcon(NewIcon, active && !_isLocked);
+        }
+
+        /// <summary>
+        /// Shows or hides one icon. A hidden icon grows from nothing to its own size; one that is
+        /// already in the requested state is left alone, so repeated calls don't replay the pop.
+        /// </summary>
+        private void ShowIcon(Image icon, bool visible)
+        {
+            if (icon.gameObject.activeSelf == visible)
+            {
+                return;
+            }
+
+            // Finishing an earlier pop puts the icon back at its full size, which the next pop
+            // takes as its target.
+            FinishPop(icon);
+            icon.gameObject.SetActive(visible);
+
+            if (visible && IconPopDuration > 0f && icon.gameObject.activeInHierarchy)
+            {
+                icon.transform.DOScale(Vector3.zero, IconPopDuration).From().SetEase(Ease.OutBack);
+            }
+        }
+
+        private static void FinishPop(Image icon)
+        {
+            // The icon may already be destroyed when the location is torn down.
+            if (icon != null)
+            {
+                icon.transform.DOKill(true);
             }
         }
 
